When the destination's error disposition neither fails the component nor redirects rows, rows that could not be created, updated or deleted are dropped without a word. Raise a package warning for each affected batch naming those rows, the page and the action, so data loss is noticeable. Execution must still continue.

At the end of HandleResults the text gathered in errors is used in one case only: when ErrorRowDisposition is RD_FailComponent and the text is not empty, it becomes the exception message. Under any other disposition the same text is built and then thrown away. For RD_RedirectRow that is acceptable, because the comment in ProvideComponentProperties says such rows are redirected. For the rest, the same comment admits that a failing row is merely left uncounted, so the only hint is a row count that somebody has to compare by hand.

I add a warning right after the throw, raised when the disposition is not RD_RedirectRow and errors has content. Testing against RD_RedirectRow rather than for RD_IgnoreFailure also covers an input whose disposition was never set. A warning suits this better than ErrorSupport, since firing an error would probably make a package fail although its author chose to carry on. I send one event per batch rather than one per row, because the text already lists all failing rows together. The message adds the page, the action and the batch size, and says that rows are numbered within the buffer, so nobody reads the numbers as source positions.

Take a batch of 500 with one failed row. Under RD_IgnoreFailure the present condition is false and the method ends silently; afterwards one OnWarning event carries that row's line and the method still returns normally. Under RD_FailComponent the exception is thrown first, with the same text as now, and the warning is never reached. When every row succeeds, errors is empty and neither branch runs.

A very small BatchSize can produce many warnings, which I accept because each one stands for rows that were lost. Packages with an OnWarning handler will see the new events. The comment beside the default disposition becomes incomplete, so I bring it up to date. A test should pin one warning per failing batch when failures are ignored, none when rows are redirected, and the unchanged exception when the component fails.

@@ -354,8 +354,8 @@
 			input.ExternalMetadataColumnCollection.IsUsed = true;
             input.ErrorOrTruncationOperation = Res.NavDestination.Operation;
 			// Failing rows fail the component by default. HandleResults throws for this
-			// disposition and redirects for RD_RedirectRow. For any other disposition it only
-			// leaves the row uncounted.
+			// disposition and redirects for RD_RedirectRow. For any other disposition it leaves
+			// the row uncounted and names it in one warning per batch.
 			input.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
             ComponentMetaData.UsesDispositions = true;
             AddErrorOutput(Res.NavDestination.ErrorOutput, input.ID, 1);
@@ -719,6 +719,17 @@
             // failing rows of the batch together.
             if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent && errors.Length > 0)
                 throw new Exception(errors.ToString());
+
+            // Redirected rows can be followed through the error output. With any other disposition
+            // that gets here nothing else reports the failing rows, so one warning per batch names
+            // them with the page and the action, and processing goes on.
+            if (input.ErrorRowDisposition != DTSRowDisposition.RD_RedirectRow && errors.Length > 0)
+            {
+                string warning = string.Format(
+                    "{0} did not succeed for all {1} rows of a batch on page '{2}'. Failing rows, numbered within the current buffer: {3}",
+                    this.Action, count, Page, errors.ToString());
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, warning, string.Empty, 0);
+            }
         }
 
         #endregion // Helpers
